A row announces a new SignedOpId but never a new SignedDate, so anything bound to the date goes stale. Copying one row into another makes this worse: listeners hear about the new operator id while the row still holds its old date, and nothing follows once the date arrives. Please have a row raise PropertyChanged for SignedDate when its value changes. Callers should also be able to set operator and date in one step, with both values in place before any notification, id first. Copying into a DataRowTxChart should behave that way too. SignedOpId notifications otherwise stay as they are.

A signature on this row consists of two values, SignedOpId and SignedDate, and only one of them is observable. The SignedOpId setter compares the incoming value with _signedOpId and raises PropertyChanged when they differ. SignedDate is an auto-property, so a write to it is silent. A listener that shows the date has no signal telling it to read the date again.

Clone turns that gap into a wrong intermediate state. It assigns SignedOpId first and SignedDate on the next line. When the target is a DataRowTxChart, the event fires inside the first assignment, so a handler that reads the whole signature at that moment gets the new operator together with the date the target held before. The correct date lands immediately afterwards, but nobody is told.

Take a target holding id 0 and a null date, and a source holding id 7 and 5 March 2024. Under the present lines the handler gets one event, "SignedOpId", and reads 7 with a null date. The date then becomes 5 March without a second event. With the change, both fields are stored first. The handler gets "SignedOpId" and already reads 7 with 5 March, then gets "SignedDate" and reads the same pair.

A second case shows the other half of the problem. Both rows hold id 7, the target has 5 March and the source 6 March. Today the id comparison finds no difference and the date is written silently, so copying produces no event at all although the signature has changed. Afterwards exactly one event arrives, "SignedDate", with 6 March already in the row.

The smallest idea would be to swap the two assignments in Clone so the date goes in before the id. That fixes what a SignedOpId handler reads, but it leaves date-only changes silent. Once SignedDate raises its own event, the swap simply moves the problem: the date handler would then see the new date beside the old operator. As long as two properties are set one after the other and each notifies, one of them fires too early.

So I want one operation that stores both values and only then notifies. I am adding a public SetSignature on the row that takes the id and the date, works out what differs, writes both fields and raises up to two events. It is public because code that signs a row has the same need as Clone. The two setters go through it as well, each passing the current value of the other field, so the comparison lives in one place. For SignedOpId the outcome is what it is now: 7 over 7 raises nothing, and 7 over 0 raises one event.

Clone works on IRowTxChart, and I do not want to put a new member on that interface, since other implementers probably exist and would stop compiling. Clone therefore tests whether the target is a DataRowTxChart and uses the paired call if so. Any other target gets the same two assignments in the same order as before. The signature is still the last thing copied, so the properties assigned just above it, such as StyleId and DateOfStyleChangeWhenRowMade, are in place when a handler runs.

The date comparison needs some care. Comparing two DateTime? values with != treats null and null as equal, and null and a date as different, which is what I want for both signing and clearing. DateTime equality, however, looks at ticks and ignores Kind. If the setter stored the value only when it differed, writing the same ticks with another Kind would be dropped, whereas the auto-property keeps it today. SetSignature therefore stores both values unconditionally and uses the comparisons only to decide about events.

Handlers may write back to the row while an event is being raised. If a SignedOpId handler assigns SignedDate, the nested call stores the date and announces it. The outer call may then announce "SignedDate" once more if the date was part of its own change. That second event is redundant but harmless, because the handler reads the current value and not a stale copy. I accept that in exchange for keeping the method simple.

Code that assigns SignedOpId and then SignedDate separately still has a moment in between where the pair is mixed. I cannot remove that without delaying the id event, which would change existing behaviour. What improves is that the second assignment now announces itself, so a listener can catch up. Callers that need the pair to be consistent have the single call.

The visible risk is that existing subscribers now receive an event they never got before. A handler that checks PropertyName will ignore "SignedDate", and that is probably how they are written, but one that treats every event as an operator change would run an extra time. This has to be checked wherever rows are subscribed to. Raising the id event first at least keeps the familiar event at the front. The comments that call SignedOpId the only notifying property, and the one saying SignedDate stays silent, become false and have to be reworded.

Tests should pin down the order and the state at each event. On a fresh row, setting 7 with a date must give "SignedOpId" then "SignedDate", and a handler must read both new values in each. Repeating the same call must give nothing, and a date-only change must give one "SignedDate" event. Going back to a null date must notify as well. Clone should be tested with the two cases above, and with a target of another IRowTxChart type to confirm that both values still arrive.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of chart data as a plain object. The static Clone copies each row property from
- * one IRowTxChart into another, and SignedOpId is the only property that raises PropertyChanged,
- * and only when its value actually changes. Setup and Cleanup do nothing in this class.
+ * one IRowTxChart into another. SignedOpId and SignedDate together form the signature of the row;
+ * they are the only properties that raise PropertyChanged, and only when their value actually
+ * changes. SetSignature changes both in one step. Setup and Cleanup do nothing in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,15 @@
         private int _signedOpId = 0;
 
         /// <summary>
+        /// Backing field for SignedDate. It starts at null, so assigning null to a new row raises
+        /// no notification.
+        /// </summary>
+        private DateTime? _signedDate = null;
+
+        /// <summary>
         /// Writes into the row the caller passes in and returns that same object. Cells is a
-        /// reference-type list, so both rows then refer to the same list of cells.
+        /// reference-type list, so both rows then refer to the same list of cells. The signature is
+        /// copied last; a DataRowTxChart receives its operator and date in one step.
         /// </summary>
         static public IRowTxChart Clone(IRowTxChart source, IRowTxChart clone)
         {
@@ -33,11 +41,43 @@
             clone.IsDisplayed = source.IsDisplayed;
             clone.StyleId = source.StyleId;
             clone.DateOfStyleChangeWhenRowMade = source.DateOfStyleChangeWhenRowMade;
-            // When the target is a DataRowTxChart, this assignment raises PropertyChanged on it if
-            // the id differs from the one it already holds.
-            clone.SignedOpId = source.SignedOpId;
-            clone.SignedDate = source.SignedDate;
+            DataRowTxChart row = clone as DataRowTxChart;
+            if (row != null)
+            {
+                // Raises PropertyChanged on the target for each of the two values that differs from
+                // the one it already holds, once both are in place.
+                row.SetSignature(source.SignedOpId, source.SignedDate);
+            }
+            else
+            {
+                clone.SignedOpId = source.SignedOpId;
+                clone.SignedDate = source.SignedDate;
+            }
             return clone;
+        }
+
+        /// <summary>
+        /// Sets SignedOpId and SignedDate together. Both values are stored before any notification
+        /// goes out, so a listener never sees the new operator with the old date. SignedOpId is
+        /// announced first, then SignedDate, each only if it changed.
+        /// </summary>
+        public void SetSignature(int signedOpId, DateTime? signedDate)
+        {
+            bool opIdChanged = signedOpId != _signedOpId;
+            bool dateChanged = signedDate != _signedDate;
+
+            // Stored even when equal: DateTime equality ignores Kind, which should not get lost.
+            _signedOpId = signedOpId;
+            _signedDate = signedDate;
+
+            if (opIdChanged)
+            {
+                NotifyPropertyChanged("SignedOpId");
+            }
+            if (dateChanged)
+            {
+                NotifyPropertyChanged("SignedDate");
+            }
         }
 
         #region IRowTxChart Implementers
@@ -71,21 +111,25 @@
             set
             {
                 // Assigning the same id again, such as 7 over 7, sends no event.
-                if (value != _signedOpId)
-                {
-                    _signedOpId = value;
-                    NotifyPropertyChanged("SignedOpId");
-                }
+                SetSignature(value, _signedDate);
             }
         }
 
         /// <summary>
-        /// Unlike SignedOpId, changes here raise no notification; null means no signed date.
+        /// Like SignedOpId, a change here raises a notification; null means no signed date. Use
+        /// SetSignature to change the operator and the date together.
         /// </summary>
         public DateTime? SignedDate
         {
-            get;
-            set;
+            get
+            {
+                return _signedDate;
+            }
+
+            set
+            {
+                SetSignature(_signedOpId, value);
+            }
         }
         #endregion
 
